The exception dialog does not always hand the back-key setting back correctly. It records the setting when shown but only writes it back when the player makes a choice. Hiding a dialog that switched the back key off therefore leaves it off, and showing the dialog again before it is answered loses the caller's real setting. A choice arriving before any show, or after the dialog is already answered, overwrites the current setting with a meaningless value. Each show should return the caller's setting exactly once, on answer, hide or re-show, so players never lose the back key.

Show reads IsBackKeyEnabledByFunction into _isBackKeyEnabledByFunctionOnShow, and _OnTouchUp writes that field back through SetBackKeyEnabledByFunction as its first step. The field's own comment explains the purpose: the default branch of Show can turn the back key off, and the caller should get its own setting back afterwards. The idea is sound, but the field is a bare bool with nothing recording whether it holds a value that still has to be returned. Every weakness here comes from that gap.

Hide is the plainest case. It only forwards to the view. Suppose the setting is true and Show runs with a type that lands in the default branch: true is captured and the key goes off. If Hide follows, nothing writes true back, and the back key stays dead for whatever screen comes next. With the restore also tied to Hide, the same sequence ends with the setting at true.

Showing twice is subtler. Starting from true, the first Show captures true and turns the key off; a second Show of the same kind then captures false, because that is what the manager reports by now. The eventual answer writes false, and the caller's true is gone for good. What I want is for the second Show to settle the first one before it captures: true is written back, true is captured again, the key goes off for the new dialog, and the answer writes true.

The opposite mistake is writing when nothing is owed. _OnTouchUp writes unconditionally, so a choice before the first Show writes the field's initial false, although nobody asked for the key to be disabled. ExceptionManager does call Initialize ahead of Show, so the two steps are separate in practice. A second choice after the answer is just as bad: if false was captured and returned, and the caller then sets true, a late call puts false back over it. Such a late call is probably possible through a back-key handler that is still registered or a second tap in the same frame. With the restore owed only once, the late call leaves true alone.

So I keep a second bool, set when Show captures and cleared when the value is returned, and put the check, the clearing and the write in one private method. _OnTouchUp, Hide and the start of Show all go through it. I clear the flag before calling the manager, so that if the write ever leads back into this object the value is not written a second time.

For the repeated Show I could instead skip the capture while a restore is outstanding. That would preserve the original value, but the key would still be off from the first dialog when the second one starts, even if the second type relies on a back-key handler. Restoring first gives the second dialog the same starting point as a fresh one. I also considered ignoring late choices in _OnTouchUp altogether, but that would change what gets published, for instance when a choice arrives after Hide. The fault is in the back-key setting, so I confine the guard to that and leave the sorting of the selection as it is.

Ordinary use keeps its result: one Show followed by one choice still writes the captured value before the switch on _type runs, so subscribers see the setting already restored. Hide without a preceding Show, or after an answer, does not touch the manager. I leave a dialog that is destroyed without being answered or hidden out of this, because reaching a shared Instance during teardown can misbehave when the application quits, and how BackKeyManager acts then would have to be checked first. The field comment names _OnTouchUp as the only writer, so it has to change too.

Tests should start from true, use a type that disables the key, and expect true after Hide, and also after two Shows followed by one choice. Another should answer the dialog, change the setting, send a second choice, and expect the changed setting to survive. A last one should send a choice after Initialize alone and expect no write at all.

@@ -29,10 +29,16 @@
         private bool _negativeAsException;
         private Subject<ExceptionDialogSelection> _onPerformedSubject = new Subject<ExceptionDialogSelection>();
         /// <summary>
-        /// Captured in Show and written back by _OnTouchUp, so answering the dialog restores the
-        /// caller's back-key state even if the default branch of Show turned it off.
+        /// Captured in Show and written back by _RestoreBackKeyState when the dialog is answered,
+        /// hidden or shown again, so the caller gets its back-key state back even if the default
+        /// branch of Show turned it off.
         /// </summary>
         private bool _isBackKeyEnabledByFunctionOnShow;
+        /// <summary>
+        /// True from Show until the captured state has been written back. While it is false, the
+        /// captured value is stale or was never taken, and must not be written.
+        /// </summary>
+        private bool _isBackKeyRestorePending;
 
         /// <summary>
         /// Retry and RetryOnly both map to Retry, and Cancel and CancelOnly both map to Cancel, so
@@ -82,7 +88,7 @@
         /// </summary>
         private void _OnTouchUp(ExceptionDialogSelection selection)
         {
-            BackKeyManager.Instance.SetBackKeyEnabledByFunction(_isBackKeyEnabledByFunctionOnShow);
+            _RestoreBackKeyState();
 
             switch (_type)
             {
@@ -155,7 +161,11 @@
         /// </summary>
         public void Show(ExceptionModalMessage message, ExceptionDialogType type = ExceptionDialogType.Retry)
         {
+            // A previous Show may still be unanswered. Its state is returned first, so that the
+            // caller's setting is captured here and not the one that Show left behind.
+            _RestoreBackKeyState();
             _isBackKeyEnabledByFunctionOnShow = BackKeyManager.Instance.IsBackKeyEnabledByFunction;
+            _isBackKeyRestorePending = true;
 
             // Each back-key handler mirrors the cancelling choice for its type: Ok maps to Ok,
             // Cancel and RetryOrCancel to Cancel, and Retry to Retry. Quit, ForceUpdate,
@@ -201,9 +211,28 @@
             _exceptionModalView.Show(message, type);
         }
 
+        /// <summary>
+        /// Hide the error modal and return the back-key state if it is still unanswered.
+        /// </summary>
         public void Hide()
         {
             _exceptionModalView.Hide();
+            _RestoreBackKeyState();
+        }
+
+        /// <summary>
+        /// Writes the state captured by Show back, once per Show. Does nothing before the first
+        /// Show or when the state has already been returned.
+        /// </summary>
+        private void _RestoreBackKeyState()
+        {
+            if (!_isBackKeyRestorePending)
+            {
+                return;
+            }
+
+            _isBackKeyRestorePending = false;
+            BackKeyManager.Instance.SetBackKeyEnabledByFunction(_isBackKeyEnabledByFunctionOnShow);
         }
 
         /// <summary>
